When a basket's coupons are loaded and activated at the start, one coupon whose activation throws ends the whole run: the coupons after it are never tried, and the customer loses them through no fault of their own. We want an opt-in setting on the basket's coupons that lets the run carry on with the remaining coupons. With it on, a coupon that throws is logged and no longer triggers the extra failure event with the empty coupon. A basket operation refused as invalid should still stop the run. By default everything must behave as it does today.

LoadAndActivate walks the loaded coupons in one of two loops and calls Activate directly on each. With ActivateOnStart on it takes every coupon, and with it off it takes only those whose AllowActivation is false. Neither loop has any handling of its own, so an exception from a single Activate call leaves the loop at once and lands in the catch around the whole method. That catch logs, raises ActivateCouponFailed with Coupon.Empty and Other, and swallows the exception. The coupons still waiting in the loop are simply skipped.

That is hard on the coupons behind the bad one. Take three loaded coupons A, B and C with ActivateOnStart on, where the activation of B throws. At present A is activated, B is reported as Other by Activate itself and rethrown, a second Other follows with Coupon.Empty, and C is never attempted. Nothing in the second event says which coupons were left out, so a subscriber cannot tell that C was skipped rather than refused.

I want this to be a choice and not a new rule, because some hosts may rely on the run stopping, or on the event with Coupon.Empty as a sign that loading went wrong. A boolean property next to ActivateOnStart fits, since that is already where the start behaviour is set. ContinueOnActivationError defaults to false, and then the same A, B, C run gives what it gives today, including both failure events. I put it on the class only. Whether IBasketCoupons should expose it as well is a question for whoever needs to set it through the interface.

The handling belongs around each individual call, so both loops go through one small private method, ActivateLoadedCoupon. I considered making Activate itself stop rethrowing, but that would change what a direct caller of Activate gets, and the need here is only about the bulk run. Writing a try block into each loop would work too, but the two copies could drift apart. An exception filter expresses the option neatly: with the property off the filter is false, nothing is caught at this level, and the exception travels on to the outer catch as before.

With the option on, the example changes as follows. A is activated, B throws, Activate has already raised its Other event for B, and the helper writes one log line with B's barcode. C is then attempted like any other coupon. The outer catch is never entered, so the event with Coupon.Empty does not appear and B yields one failure event instead of two. With ActivateOnStart off, the same holds for the smaller set of coupons whose AllowActivation is false.

One exception should not be skipped over. If the basket leaves its valid state in the middle of the run, Activate probably refuses with InvalidBasketOperationException before it raises any event, and each remaining coupon would meet the same refusal. Carrying on would fill the log and tell subscribers nothing. The filter therefore lets that type through even with the option on, so the outer catch still ends the run and reports it once with Coupon.Empty. If the basket processor ever throws that type itself, the run stops as well, which seems the safer reading.

A failure while fetching the coupons is untouched by the option, since there is no coupon to move on to; it still reaches the outer catch. The comment in that catch currently says that a throwing coupon gives two failure events, which will hold only with the option off, so it has to be reworded. The summary on Clear names the setting it leaves alone, and it should name the new one too, because Clear resets only the two lists.

Tests should pin the A, B, C case in both positions of the option: C attempted or not, and the exact failure events in order. A further case should run with ActivateOnStart off, to show that the second loop obeys the option as well. The last should change the basket state during the run with the option on, and expect the remaining coupons to be left alone with a single event carrying Coupon.Empty.

@@ -37,6 +37,13 @@
         /// coupon and activating only those whose AllowActivation is false.
         /// </summary>
         public bool ActivateOnStart { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to false, so LoadAndActivate stops at the first coupon whose activation throws.
+        /// When true, it logs that exception and goes on with the remaining loaded coupons, unless
+        /// the exception is an InvalidBasketOperationException.
+        /// </summary>
+        public bool ContinueOnActivationError { get; set; }
 
         public BasketCoupons(IBasket basket, IBasketDataProvider basketDataProvider, IBasketProcessor basketProcessor,
             ICouponService couponService)
@@ -208,7 +215,7 @@
                 {
                     foreach (var avCoupon in avCoupons)
                     {
-                        Activate(avCoupon);
+                        ActivateLoadedCoupon(avCoupon);
                     }
                 }
                 else
@@ -219,15 +226,16 @@
 
                     foreach (var avCouponVoidActivation in avCouponsVoidActivation)
                     {
-                        Activate(avCouponVoidActivation);
+                        ActivateLoadedCoupon(avCouponVoidActivation);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions here include those that Activate rethrows. They are logged, reported
-                // once more as Other with Coupon.Empty and not rethrown, and the loop's remaining
-                // coupons are skipped. A coupon that throws therefore produces two failure events.
+                // Exceptions here include those that ActivateLoadedCoupon lets through. They are
+                // logged, reported as Other with Coupon.Empty and not rethrown, and the loop's
+                // remaining coupons are skipped. With ContinueOnActivationError off, a coupon that
+                // throws therefore produces two failure events: the one from Activate and this one.
                 LogService.Instance.Error($"{GetType().Name}.LoadAndActivate exception", e);
                 var eventArgs = new ActivateCouponFailedEventArgs(this._basket, Coupon.Empty, ActivateCouponErrorCode.Other);
                 ActivateCouponFailed?.Invoke(this, eventArgs);
@@ -262,6 +270,26 @@
             var coupons = _couponService.Get(customerId, language);
             _available.AddRange(coupons);
             return coupons;
+        }
+
+        /// <summary>
+        /// Activates one coupon on behalf of LoadAndActivate. With ContinueOnActivationError off,
+        /// every exception passes through and ends the run.
+        /// </summary>
+        private void ActivateLoadedCoupon(Coupon coupon)
+        {
+            try
+            {
+                Activate(coupon);
+            }
+            catch (Exception e) when (ContinueOnActivationError && !(e is InvalidBasketOperationException))
+            {
+                // Activate has already raised ActivateCouponFailed for this coupon, so the
+                // exception is only logged. An invalid basket state would refuse every remaining
+                // coupon as well, so that exception is left to LoadAndActivate.
+                LogService.Instance.Error(
+                    $"{GetType().Name}.LoadAndActivate exception for coupon with barcode {coupon.Barcode}", e);
+            }
         }
 
         private void CheckTicketForAlreadyActivatedCoupons(IEnumerable<Coupon> coupons)
@@ -293,7 +321,8 @@
         }
 
         /// <summary>
-        /// Empties both lists and leaves ActivateOnStart and event subscriptions untouched.
+        /// Empties both lists and leaves ActivateOnStart, ContinueOnActivationError and event
+        /// subscriptions untouched.
         /// </summary>
         internal void Clear()
         {
